TextLineFormat throws away every child element when it reads its XML, so a line element that arrives with nested content goes back out with its attributes alone, and nothing tells the caller. We want the child elements kept on reading, open to inspection, and written back inside the element when a caller asks for it. Callers should also be able to supply a child element as XML text for an object built in code, with anything but one well-formed element refused. Unless a caller opts in, the written XML must stay exactly as it is today. Resetting the object discards its children and the opt-in.

The read loop in ReadXmlContent meets each child element, calls reader.Skip() and sets skipped to true. The comment above that branch is frank about the result: only the attributes end up in this object. The write side is the mirror image, because WriteXmlContent reaches writer.WriteEndElement() straight after the last optional attribute. Nothing nested survives a read followed by a write, and the object holds no sign that anything was there.

That loss is what I want to address. I don't want to model the children, since nothing in these lines says what they mean, and inventing typed fields for them would be guesswork. What the class can do honestly is carry them as opaque markup: remember the XML of each child in order, let a caller look at it, and put it back when told to. That fits a class whose job is moving one element in and out of XML.

The first question is whether writing children back should simply become the behaviour. I decide against that. Anything that saves through this class today gets an element without children, and a consumer of that output may depend on it. So writing is an option, writeChildElements, and it starts as false. I put a writeChildElementsDefault constant beside isnoneDefault so the default is recorded in the same place and style.

The second question is when the option is consulted. It would be tempting to make it control reading too, so that an uninterested caller pays nothing. But the constructor taking an XmlReader hands it directly to the base class, and reading probably happens inside that base constructor, before a caller holds the object and can set any property. An option that had to be set earlier would miss the very case it exists for. So reading always keeps the children, and only writing asks the option.

A constructor overload taking a flag doesn't help either, because its body would run after the base constructor. The constructors are also a delicate spot: I know that elsewhere in the program new TextLineFormat(null) is called, and another overload with a single reference-type parameter could make that call ambiguous. Leaving the constructors alone avoids the question.

The same timing matters for the list. If the base constructor does the reading, the list has to exist before it runs. C# runs a derived class's field initialisers ahead of the base constructor, so a readonly List<string> with an initialiser is safe, whereas creating it in a constructor body would be too late.

For capture, reader.ReadOuterXml() is a close replacement for Skip(). On an element node both consume the whole subtree and leave the reader on the node that follows, which is exactly the situation the skipped flag is there to handle. The flag therefore keeps its name and its purpose, and only the comment that names reader.Skip() has to change. ReadOuterXml also declares the namespaces used by element and attribute names in the fragment, so each stored string can be parsed by itself later.

Take an element p with the content <c v="1"/><d/>. Under the present lines, c is skipped, then d is skipped, and writing produces p with its attributes and no content. Under the new lines the first capture stores <c v="1" /> and leaves the reader on d, and the second stores <d /> and leaves it on the end of p. childElements then holds two strings in document order. With the option off, the written element is the same as before; with it on, c and d appear inside p after the attributes.

A namespaced example shows why I keep outer XML rather than inner text. If p declares a default namespace urn:x and contains <c/>, the present code loses c entirely. The new code stores <c xmlns="urn:x" />, and writing it back places c in urn:x whatever prefix the parent is written with. The output may repeat a declaration that is already in scope, which is harmless. A prefix mentioned only inside a text or attribute value probably isn't carried along by ReadOuterXml, and I accept that limit.

On the way out I could use writer.WriteRaw, but it bypasses the writer's own handling of nodes, and a writer that builds a tree may treat raw text as plain characters. Parsing each stored string with a short-lived XmlReader and passing it to WriteNode makes the writer see real elements. It costs a second parse, only when the option is on, and I think that is a fair price for correct output with any XmlWriter.

Objects built without a reader need a way in as well, so AppendChildElement accepts markup. It parses the text as a document, keeps the root's outer XML, and reads to the end before storing anything. Given <e a="1"/> it stores <e a="1" />. Given <e/><f/> the parser throws XmlException because there are two roots, and the list is untouched. An empty string fails the same way, because there is no root element. Refusing bad markup here is much kinder than failing halfway through writing a file.

The list is exposed through childElements as a read-only view, so nobody can slip unchecked text past AppendChildElement. Appending deliberately does not switch the option on: the two decisions stay separate, and the documentation on AppendChildElement says so. ResetItems, which already returns sigSig and isnone to their starting values, now also empties the list and turns the option off, so that a reset object has no leftover content from its former life.

Some things are intentionally not preserved. Comments and loose text directly inside the element don't pass the XmlNodeType.Element check, so they are dropped as they are now, although those inside a child are part of its outer XML. Reading does allocate a string per child where Skip() did not. For elements of this kind the children are probably small, and an element without any pays only for an empty list. The opening comment also has to change, since it says that children are ignored and that the element is written with none.

Tests should pin down the default first: reading an element with two children and writing it with the option untouched gives no children. Then, with the option on, both come back in order, including an empty child directly before the end tag and one relying on a default namespace declared by the parent. I would also check that a sibling following the element is still reached by the reader, that AppendChildElement rejects two roots without changing the count, and that a reset leaves no children and the option false.

@@ -1,11 +1,14 @@
 /*
- * Maps an XML element with three optional attributes onto two string fields and one boolean,
- * ignoring any child elements. ReadAttributes fills the fields from the element's attributes, and
- * ResetItems sets sigSig back to the empty string and isnone to false. WriteXmlContent writes an
- * element with no children, always including the proAlgIDExt attribute and including the other two
- * only when they differ from those reset values. The three properties read and write the fields
- * directly.
+ * Maps an XML element with three optional attributes onto two string fields and one boolean, and
+ * keeps the markup of its child elements without interpreting it. ReadAttributes fills the fields
+ * from the element's attributes, and ResetItems sets sigSig back to the empty string and isnone to
+ * false and drops the kept children. WriteXmlContent always includes the proAlgIDExt attribute and
+ * includes the other two only when they differ from those reset values. It writes the kept children
+ * only when writeChildElements is set, and otherwise an element with no children. The three
+ * attribute properties read and write the fields directly.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Spire.Presentation.Collections;
 
@@ -17,9 +20,17 @@
     /// attribute out.
     /// </summary>
     public const bool isnoneDefault = false;
+    /// <summary>
+    /// Matches the value ResetItems gives writeChildElements: children are kept but not written.
+    /// </summary>
+    public const bool writeChildElementsDefault = false;
     private string proAlgIDExtSourceValue;
     private string sigSigValue;
     private bool isnoneValue;
+    private bool writeChildElementsValue;
+    // Outer XML of each child element, in document order. Created by an initializer so that it
+    // already exists while the base constructor runs.
+    private readonly List<string> childElementValues = new List<string>();
 
     public TextLineFormat(XmlReader reader) : base(reader)
     {
@@ -37,8 +48,8 @@
         {
             return;
         }
-        // skipped stops a Read from running right after reader.Skip() has already moved to the
-        // following node, which would otherwise be lost.
+        // skipped stops a Read from running right after reader.ReadOuterXml() has already moved
+        // past a child to the following node, which would otherwise be lost.
         bool skipped = false;
         while (true)
         {
@@ -54,10 +65,11 @@
                 return;
             }
             skipped = false;
-            // Every child element is skipped whole, so only the attributes end up in this object.
+            // Every child element is taken whole as markup. ReadOuterXml adds the namespace
+            // declarations its names need, so the text can be parsed on its own later.
             if (reader.NodeType == XmlNodeType.Element)
             {
-                reader.Skip();
+                this.childElementValues.Add(reader.ReadOuterXml());
                 skipped = true;
             }
         }
@@ -106,6 +118,8 @@
     {
         this.sigSigValue = "";
         this.isnoneValue = false;
+        this.writeChildElementsValue = writeChildElementsDefault;
+        this.childElementValues.Clear();
     }
 
     protected override void WireHandlers()
@@ -132,9 +146,30 @@
         {
             writer.WriteAttributeString(TextLineFormatCollection.b("", 9), this.isnoneValue ? TextLineFormatCollection.b("", 9) : TextLineFormatCollection.b("", 9));
         }
+        // Off by default, which leaves the element without children.
+        if (this.writeChildElementsValue)
+        {
+            CopyChildElements(writer);
+        }
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Parses each kept child again and copies it node by node, so that any kind of XmlWriter
+    /// receives real elements and not raw text.
+    /// </summary>
+    private void CopyChildElements(XmlWriter writer)
+    {
+        foreach (string childXml in this.childElementValues)
+        {
+            using (XmlReader childReader = XmlReader.Create(new StringReader(childXml)))
+            {
+                childReader.MoveToContent();
+                writer.WriteNode(childReader, false);
+            }
+        }
+    }
+
     public string proAlgIDExt
     {
         get
@@ -168,6 +203,52 @@
         set
         {
             this.isnoneValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether WriteXmlContent writes the kept child elements after the attributes. Reading keeps
+    /// them whatever this holds.
+    /// </summary>
+    public bool writeChildElements
+    {
+        get
+        {
+            return this.writeChildElementsValue;
+        }
+        set
+        {
+            this.writeChildElementsValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the outer XML of each child element, in the order they are written.
+    /// </summary>
+    public IList<string> childElements
+    {
+        get
+        {
+            return this.childElementValues.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Adds one child element, given as XML text, after those already kept. Throws XmlException
+    /// when the text is not a single well-formed element. Does not change writeChildElements.
+    /// </summary>
+    public void AppendChildElement(string xml)
+    {
+        using (XmlReader childReader = XmlReader.Create(new StringReader(xml)))
+        {
+            childReader.MoveToContent();
+            string childXml = childReader.ReadOuterXml();
+            // Reads to the end so that anything invalid after the element is refused before the
+            // child is stored.
+            while (childReader.Read())
+            {
+            }
+            this.childElementValues.Add(childXml);
         }
     }
 
